Every sword test moves the blade in one direction only: rightward into an enemy, a crate or a knockback, always along +x. A swing that comes back from the right is not tested anywhere. A mirrored bug, such as damage taken from the signed speed, a cooldown or life steal that only fires one way, or knockback that ignores the hit direction, would pass the whole suite. Cover the mirrored cases and expect identical results: damage, score, sounds, blood, life steal, hit stop, crate damage and knockback. Also cover a forehand followed by a backhand into two enemies, a weak hit that still kills, and crate damage at more than one speed.

The sword tests build everything around one geometry. HitEnemy puts the blade at -0.605 minus speed times Step, then at -0.605, then at -0.595, so it always arrives at the left face of an enemy standing at x = 0. MakeDamageSword always starts the sword at x = -3. The destructible theory always moves the blade from 6.15 to 6.35 to 6.45 toward a crate at 7. EnemyHealth's knockback is only checked for a direction of (3, 0). So every hit is a rightward hit.

That leaves a real blind spot. The damage formula (20 + (speed - 5) x 2, clamped to 100), the weak and strong score split at 18, the life steal, the hit stop strength and the crate formula (base 10 + speed x 2) are all pinned down, but only for positive x velocity. If the game used a signed component where it should use a magnitude, backhand swings would silently deal nothing, and no test would fail.

I don't want to copy each test with mirrored constants. I'd rather make the geometry itself mirrorable. HitEnemy gains an overload that takes fromRight and an enemy position x. It uses a side factor of +1 or -1 and multiplies the offsets from the enemy's centre by it. The one-argument HitEnemy forwards with fromRight false, so every existing call keeps the exact same points. With side 1 and x 0, the expression x + side * (-0.605f - speed * Step) is the old value exactly, because adding 0f and multiplying by 1f change nothing. MakeDamageSword gets an optional fromRight that starts the sword at +3 instead of -3. For a speed-50 hit, the first move is then 3 to 1.605, the same 1.395 distance the left-hand version travels from -3 to -1.605. So the sword reaches its starting point just as it does today.

The same idea applies to the impact sword. MakeImpactSword gets an optional x that defaults to 5, so all the strike tests are unchanged. The destructible theory gains fromRight and speed. From the right, the sword starts at x = 9. The blade positions become 7 - side x (0.65 + speed x Step), 7 - side x 0.65 and 7 - side x 0.55. For side 1 and speed 10 that gives 6.15, 6.35 and 6.45, the current points. For side -1 it gives 7.85, 7.65 and 7.55, so the blade meets the crate's right face. The expected health becomes 50 - (10 + speed x 2) instead of the hard-coded 30. Speed 10 leaves 20 as before, and speed 15 leaves 10. I stop at 15 because a faster strike would reach 50 or more and probably destroy the crate, and then CurrentHealth would be read from a dead object.

For the damage theory, I add a fromRight column rather than a second theory. Each existing row keeps its numbers and gets false, and each reappears with true. I also add a row the suite lacks: a weak hit that kills. At speed 9 the hit deals 28. Against 20 health that kills, and the test already derives killed from damage >= health. The score should be weak 1 + kill 6 = 7, by the same additive rule the fast-swing test states as "strong hit 3 + kill 6". The slice sound plays instead of the hit sound, and the blood scale is Clamp01(28 / 50) = 0.56. Under today's lines this case is reached only through the hit-stop "Auto, kill" row and the life steal row at speed 15 against a 30-health enemy, which check none of those outcomes.

The fast-swing test gets a twin. A speed-50 hit from the right on a 30-health enemy should again report 100 dealt, one kill, a score of 9, one slice sound and no hit sound, and a single blood clone at unit scale. The same shaking of the blade inside the corpse, mirrored to 0.3, 0.1, 0.3, must add nothing, and the body must be gone after 0.1 s. I don't repeat the InstantKill part of that test, because it does not depend on direction.

The life steal theory gets fromRight as well. A 50-wounded hero hit at speed 50 from the right should end at 55 with a "+5" label and three orbs, and at speed 15 nothing should be healed. The hit-stop theory gets two mirrored rows, Punchy and the Auto kill, expecting the same 0.92 x 1.25 and 0.92 x 1.65 x 1.35 strengths. Those two cover both a fixed preset and the automatic choice with its kill multiplier, without mirroring every row.

One interaction no test touches yet is a forehand followed by a backhand. I place enemies at -1.5 and 1.5 and the sword at 0. HitEnemy(20, false, 1.5) moves 0 to 0.495 to 0.895 to 0.905 and reaches the right enemy's left face. HitEnemy(20, true, -1.5) then goes 0.905 to -0.495 to -0.895 to -0.905 and reaches the left enemy's right face. That long return move covers 1.4 units in one step, the same as the fast-swing approach, so the sword should still follow the mouse. Each hit should deal 50, leaving 50 on each enemy. The right enemy must not lose more on the way back, and the hit counter should read 2, the score 6 and the blood clones 2. Cooldowns are kept per enemy, so the second hit 0.06 s later is not suppressed. The existing cooldown test already shows that.

For EnemyHealth I add a small theory on knockback. The existing assertion says 4 for TakeDamage(10, (3, 0), 20), with the comment "2 + 20 x 0.1 along the hit". A direction of (-3, 0) with force 20 should then give -4. A direction of (-0.5, 0) with force 50 should give -(2 + 5) = -7, which also checks that only the direction of the vector counts and not its length. I read the velocity right after TakeDamage, as the existing test does. A physics step would give the runner's own movement a chance to interfere.

I considered adding a bool to every test through a shared fixture setting. That would hide which cases are mirrored and force every hit-stop and damage row to double. Explicit rows and defaulted parameters keep the old cases readable and make the new ones obvious. I also considered asserting the enemy's knockback after a sword hit from the right. The enemy is a runner whose own logic may overwrite its horizontal velocity after a physics step, so I leave that to the direct EnemyHealth check.

Edge cases I keep in mind. The mirrored start positions must not pass through anything. The damage sword at +3 moves to at least 0.605 + speed x Step before touching the enemy. The impact sword at (9, 1) comes down to 7.85 or 7.95, right of the crate's face at 7.5 plus the blade's half-width. Defaults keep every existing call site meaning the same thing: HitEnemy(speed), MakeDamageSword() and MakeImpactSword(hero). No assertion is loosened, and the blood scale stays an exact comparison on both sides.

The rows should pin down magnitude-based damage, score and sounds from both sides, plus a weak kill. Life steal and hit stop should be identical from the right. The crate formula should follow speed on both faces and in and out of its layer, and knockback should follow the sign of the hit direction.

@@ -54,12 +54,20 @@
     }
 
     /// <summary>The blade reaches the left side of an enemy at x = 0 at the given speed (and then rests).</summary>
-    static void HitEnemy(float speed) =>
-        Move(new Vector2(-0.605f - speed * Step, BladeY), new Vector2(-0.605f, BladeY), new Vector2(-0.595f, BladeY));
-
-    static SwordDamage MakeDamageSword()
-    {
-        return MakeUprightSword(-3f, BladeY).gameObject.AddComponent<SwordDamage>();
+    static void HitEnemy(float speed) => HitEnemy(speed, false);
+
+    /// <summary>The blade reaches an enemy at x at the given speed, from its right side when fromRight (and then rests).</summary>
+    static void HitEnemy(float speed, bool fromRight, float x = 0f)
+    {
+        float side = fromRight ? -1f : 1f;
+        Move(new Vector2(x + side * (-0.605f - speed * Step), BladeY), new Vector2(x + side * -0.605f, BladeY),
+            new Vector2(x + side * -0.595f, BladeY));
+    }
+
+    /// <summary>The damage sword, on the left of an enemy at x = 0, or on its right when fromRight.</summary>
+    static SwordDamage MakeDamageSword(bool fromRight = false)
+    {
+        return MakeUprightSword(fromRight ? 3f : -3f, BladeY).gameObject.AddComponent<SwordDamage>();
     }
 
     // --- SwordDamage ---
@@ -100,21 +108,56 @@
         Assert.Equal(9, score.Score);
     }
 
+    [Fact]
+    public void FastSwingFromTheRightKillsEnemyOnceScoresAndBleeds()
+    {
+        var audio = CountingAudio();
+        var score = new GameObject("Score").AddComponent<ScoreManager>();
+        MakeParticles();
+        var enemy = MakeEnemy(0f);
+        var sword = MakeDamageSword(true);
+        int kills = 0;
+        float dealt = 0f;
+        sword.OnEnemyKilled.AddListener(() => kills++);
+        sword.OnEnemyHit.AddListener(d => dealt += d);
+        Engine.Step(Step);
+
+        HitEnemy(50f, true);
+        Assert.True(enemy.IsDead);
+        Assert.Equal(100f, dealt); // the speed counts, not its sign
+        Assert.Equal(1, kills);
+        Assert.Equal(9, score.Score);
+        Assert.Equal(1, audio[3].oneShotCount);
+        Assert.Equal(0, audio[1].oneShotCount);
+        Assert.Equal(Vector3.one, Assert.Single(Clones("Blood")).transform.localScale);
+
+        Move(new Vector2(0.3f, BladeY), new Vector2(0.1f, BladeY), new Vector2(0.3f, BladeY));
+        Assert.Equal(1, kills);
+        Assert.Equal(9, score.Score);
+        Run(0.1f);
+        Assert.True(enemy == null);
+    }
+
     [Theory]
-    [InlineData(4f, 100f, 0f, 0)] // too slow: nothing at all
-    [InlineData(9f, 100f, 28f, 1)] // weak hit
-    [InlineData(20f, 100f, 50f, 3)] // strong hit (>= 18)
-    public void DamageScoreSoundAndBloodFollowSwordSpeed(float speed, float health, float damage, int points)
+    [InlineData(4f, 100f, 0f, 0, false)] // too slow: nothing at all
+    [InlineData(9f, 100f, 28f, 1, false)] // weak hit
+    [InlineData(20f, 100f, 50f, 3, false)] // strong hit (>= 18)
+    [InlineData(9f, 20f, 28f, 7, false)] // weak hit that kills: 1 + kill 6
+    [InlineData(4f, 100f, 0f, 0, true)] // the same hits from the right
+    [InlineData(9f, 100f, 28f, 1, true)]
+    [InlineData(20f, 100f, 50f, 3, true)]
+    [InlineData(9f, 20f, 28f, 7, true)]
+    public void DamageScoreSoundAndBloodFollowSwordSpeed(float speed, float health, float damage, int points, bool fromRight)
     {
         var audio = CountingAudio();
         var score = new GameObject("Score").AddComponent<ScoreManager>();
         MakeParticles();
         var enemy = MakeEnemy(0f, health);
         int hits = 0;
-        MakeDamageSword().OnEnemyHit.AddListener(d => hits++);
-        Engine.Step(Step);
-
-        HitEnemy(speed);
+        MakeDamageSword(fromRight).OnEnemyHit.AddListener(d => hits++);
+        Engine.Step(Step);
+
+        HitEnemy(speed, fromRight);
         Engine.Step(Step);
         bool killed = damage >= health;
         Assert.Equal(damage > 0 ? 1 : 0, hits);
@@ -141,12 +184,35 @@
         Assert.Equal(1000f - 5 * 30f, b.GetField<float>("currentHealth"), 0.01);
     }
 
+    [Fact]
+    public void ABackswingHitsTheEnemyOnTheOtherSide()
+    {
+        var score = new GameObject("Score").AddComponent<ScoreManager>();
+        MakeParticles();
+        var left = MakeEnemy(-1.5f, 100f);
+        var right = MakeEnemy(1.5f, 100f);
+        int hits = 0;
+        MakeUprightSword(0f, BladeY).gameObject.AddComponent<SwordDamage>().OnEnemyHit.AddListener(d => hits++);
+        Engine.Step(Step);
+
+        HitEnemy(20f, false, 1.5f); // forehand into the right one
+        Assert.Equal(50f, right.GetField<float>("currentHealth"), 0.01);
+        HitEnemy(20f, true, -1.5f); // backhand into the left one
+        Assert.Equal(50f, left.GetField<float>("currentHealth"), 0.01);
+        Assert.Equal(50f, right.GetField<float>("currentHealth"), 0.01);
+        Assert.Equal(2, hits);
+        Assert.Equal(6, score.Score); // two strong hits of 3
+        Assert.Equal(2, Clones("Blood").Length);
+    }
+
     [Theory]
-    [InlineData(50, 50f, 55, "+5")] // 100 damage x 0.05
-    [InlineData(2, 50f, 100, "+2")] // shows what was really healed
-    [InlineData(0, 50f, 100, null)] // full health: no heal, no effect
-    [InlineData(50, 15f, 50, null)] // below the life steal speed of 18
-    public void StrongHitHealsTheHeroWithEffectsFlyingToTheHealthBar(int wound, float speed, int health, string label)
+    [InlineData(50, 50f, 55, "+5", false)] // 100 damage x 0.05
+    [InlineData(2, 50f, 100, "+2", false)] // shows what was really healed
+    [InlineData(0, 50f, 100, null, false)] // full health: no heal, no effect
+    [InlineData(50, 15f, 50, null, false)] // below the life steal speed of 18
+    [InlineData(50, 50f, 55, "+5", true)] // the same heal from the right
+    [InlineData(50, 15f, 50, null, true)]
+    public void StrongHitHealsTheHeroWithEffectsFlyingToTheHealthBar(int wound, float speed, int health, string label, bool fromRight)
     {
         var hero = MakeHero(-10f, -2f);
         hero.TakeDamage(wound);
@@ -155,10 +221,10 @@
         bar.transform.SetParent(canvas.transform);
         canvas.gameObject.AddComponent<GameUI>().SetField("healthBar", bar);
         MakeEnemy(0f);
-        MakeDamageSword();
-        Engine.Step(Step);
-
-        HitEnemy(speed);
+        MakeDamageSword(fromRight);
+        Engine.Step(Step);
+
+        HitEnemy(speed, fromRight);
         Assert.Equal(health, hero.CurrentHealth);
         var fly = canvas.GetComponentsInChildren<HealFlyToUI>();
         Assert.Equal(label == null ? 0 : 1, fly.Length);
@@ -167,22 +233,24 @@
     }
 
     [Theory]
-    [InlineData(1, 9f, 100f, 0.92f * 0.85f)] // Subtle; strength 0.5..2 by damage 28 of 100
-    [InlineData(2, 9f, 100f, 0.92f * 1.25f)] // Punchy
-    [InlineData(3, 9f, 100f, 0.92f * 1.65f)] // Brutal
-    [InlineData(0, 9f, 100f, 0.92f * 0.85f)] // Auto, weak and slow: Subtle
-    [InlineData(0, 15f, 100f, 1.1f * 1.25f)] // Auto, 40 damage: Punchy
-    [InlineData(0, 9f, 20f, 0.92f * 1.65f * 1.35f)] // Auto, kill: Brutal x kill multiplier
-    public void HitStopLengthFollowsTheHitFeelPreset(int preset, float speed, float health, float strength)
+    [InlineData(1, 9f, 100f, 0.92f * 0.85f, false)] // Subtle; strength 0.5..2 by damage 28 of 100
+    [InlineData(2, 9f, 100f, 0.92f * 1.25f, false)] // Punchy
+    [InlineData(3, 9f, 100f, 0.92f * 1.65f, false)] // Brutal
+    [InlineData(0, 9f, 100f, 0.92f * 0.85f, false)] // Auto, weak and slow: Subtle
+    [InlineData(0, 15f, 100f, 1.1f * 1.25f, false)] // Auto, 40 damage: Punchy
+    [InlineData(0, 9f, 20f, 0.92f * 1.65f * 1.35f, false)] // Auto, kill: Brutal x kill multiplier
+    [InlineData(2, 9f, 100f, 0.92f * 1.25f, true)] // Punchy, from the right
+    [InlineData(0, 9f, 20f, 0.92f * 1.65f * 1.35f, true)] // Auto kill, from the right
+    public void HitStopLengthFollowsTheHitFeelPreset(int preset, float speed, float health, float strength, bool fromRight)
     {
         new GameObject("Feel").AddComponent<GameFeelManager>();
         MakeEnemy(0f, health);
-        var sword = MakeDamageSword();
+        var sword = MakeDamageSword(fromRight);
         var presets = typeof(SwordDamage).GetNestedType("HitFeelPreset", System.Reflection.BindingFlags.NonPublic);
         sword.SetField("hitFeelPreset", System.Enum.ToObject(presets, preset));
         Engine.Step(Step);
 
-        HitEnemy(speed);
+        HitEnemy(speed, fromRight);
         Assert.Equal(0f, Time.timeScale);
         float frozen = Step;
         while (Time.timeScale == 0f && frozen < 1f)
@@ -195,8 +263,8 @@
 
     // --- SwordImpact ---
 
-    static SwordImpact MakeImpactSword(HeroController hero) =>
-        MakeUprightSword(5f, 1f).gameObject.AddComponent<SwordImpact>()
+    static SwordImpact MakeImpactSword(HeroController hero, float x = 5f) =>
+        MakeUprightSword(x, 1f).gameObject.AddComponent<SwordImpact>()
             .SetField("heroRigidbody", Body(hero)).SetField("groundLayer", GroundMask);
 
     /// <summary>The blade is raised, then comes down on a surface with its top at the given height at the given speed.</summary>
@@ -273,21 +341,27 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void StrikeDamagesADestructibleInOrOutOfItsLayer(bool inLayer)
+    [InlineData(false, false, 10f)]
+    [InlineData(true, false, 10f)]
+    [InlineData(false, true, 10f)] // struck on its right side
+    [InlineData(true, true, 10f)]
+    [InlineData(true, false, 15f)] // base 10 + 15 x 2
+    [InlineData(true, true, 15f)]
+    public void StrikeDamagesADestructibleInOrOutOfItsLayer(bool inLayer, bool fromRight, float speed)
     {
         var audio = CountingAudio();
         var wall = new GameObject("Crate") { layer = 9 };
         wall.transform.position = new Vector3(7f, BladeY, 0f);
         wall.AddComponent<BoxCollider2D>();
         var crate = wall.AddComponent<Destructible>();
-        var impact = MakeImpactSword(MakeHero());
+        var impact = MakeImpactSword(MakeHero(), fromRight ? 9f : 5f);
         if (inLayer) impact.SetField("destructibleLayer", 1 << 9);
         Engine.Step(Step);
 
-        Move(new Vector2(6.15f, BladeY), new Vector2(6.35f, BladeY), new Vector2(6.45f, BladeY));
-        Assert.Equal(50f - (10f + 10f * 2f), crate.CurrentHealth, 0.01); // base 10 + speed 10 x 2
+        float side = fromRight ? -1f : 1f; // the blade meets the crate's side at 7 -/+ 0.6
+        Move(new Vector2(7f - side * (0.65f + speed * Step), BladeY), new Vector2(7f - side * 0.65f, BladeY),
+            new Vector2(7f - side * 0.55f, BladeY));
+        Assert.Equal(50f - (10f + speed * 2f), crate.CurrentHealth, 0.01); // base 10 + speed x 2
         Assert.Equal(inLayer ? 1 : 0, audio[2].oneShotCount);
     }
 
@@ -427,6 +501,20 @@
         Assert.True(enemy == null);
     }
 
+    [Theory]
+    [InlineData(3f, 20f, 4f)] // 2 + 20 x 0.1 along the hit
+    [InlineData(-3f, 20f, -4f)] // a hit from the right pushes to the left
+    [InlineData(-0.5f, 50f, -7f)] // only the direction counts, not its length
+    public void KnockbackFollowsTheDirectionOfTheHit(float dx, float force, float vx)
+    {
+        var enemy = MakeEnemy(0f);
+        Run(0.1f);
+
+        enemy.TakeDamage(10f, new Vector2(dx, 0f), force);
+        Assert.Equal(20f, enemy.GetField<float>("currentHealth"));
+        Assert.Equal(vx, Body(enemy).linearVelocity.x, 3);
+    }
+
     [Fact]
     public void InstantKillEndsAnEnemyAtOnceAndOnlyOnce()
     {
